In the recording editor, saving, importing or deleting a brand kit reports success straight away, even when writing the settings then fails. The failure only reaches the journal. Meanwhile a replaced or deleted kit's picture is already being erased, so after a restart the old kit can return without its background.

The editor should claim success only once the kit library has really been saved, and the kit list may refresh at that point too. If the save fails, the status bar should say so, after an import as well, and the old picture must stay on disk. Editors that don't persist kits should behave as they do now.

Every change to the kit library in this form goes through UpdateBrandKitSettings. When _brandKitsPersist is set, that method starts SettingsGate.UpdateAsync, hands the task to ObserveBrandKitSaveAsync and discards the result. The observer catches IOException, UnauthorizedAccessException and InvalidOperationException and reports them under "recording-brand-kit-settings". Nobody who asked for the change learns how it ended, because the method returns void before the write is known to have worked.

That has two consequences. The first is a status line that can be untrue: SaveVideoBrandKitAsync calls the store step and on the next line announces that the kit is saved, and the delete path does the same with its own message. The second is worse, because it touches files. Both paths queue BrandKits.DeleteImage right after starting the settings update, so the picture can be gone before the settings that stop mentioning it are written, or when they never are.

Take a library holding a kit named "blue" whose ImageFileName is "a.png", and a recording saved as "Blue" with "b.png". The name comparison ignores case, so the new kit takes the old one's position and the old one ends up in replaced. The file names differ, so today the deletion of "a.png" is queued at once. If the settings write then throws an IOException, the file on disk most likely still describes "blue" with "a.png", while that picture has been erased and the status bar reads "Saved brand kit “Blue”".

With the new behaviour the same input gives a false result from the store step. "a.png" stays where it is, the dropdown is refilled from whatever the library holds in memory, and the status bar says that the kit could not be saved to the settings and may be missing after a restart. When the write succeeds, the order is simply write, then delete "a.png", then refresh, then the familiar success text.

The centre of the solution is to let the outcome travel back. ObserveBrandKitSaveAsync already knows exactly which failures are expected, so it is the natural place to turn them into a value: true after the await completes, false after the journal entry. UpdateBrandKitSettings returns that task instead of dropping it. I keep the name UpdateBrandKitSettings although it now returns a task, since the class is partial and another part may mention it; a caller that ignores the result still compiles.

The other approach the code suggests is to let the exception escape and rely on the catch blocks in the save and import methods. I decide against it. The save method's filter lacks InvalidOperationException, which the observer treats as an expected failure, and the import message would say the kit was not imported when it may well be in the list and usable. A plain bool keeps the journal entry in one place and lets each caller word the result for its own situation.

Another option is to keep everything immediate and only postpone the picture deletion by chaining it to the save. That would protect the file but leave the false success message, and the status bar is the only place where the user can learn of the problem. Since both needs hang on the same answer, I prefer waiting for it once and deciding both from it.

Waiting also removes a quiet assumption. The present store step reads replaced directly after calling UpdateBrandKitSettings, which is only right if SettingsGate.UpdateAsync runs the callback before it returns. That probably holds, but after an await it no longer matters: the callback has run by the time replaced is inspected and the choices are rebuilt.

A wait in the middle of these methods means the form can close meanwhile. The picture clean-up should still happen then, because it depends only on the save, so it comes before any check on the form. The dropdown refresh and the status text are for an open form only, so those are guarded by _closing and IsDisposed in the way the save method already does after building the kit. If the process ends before the continuation runs, the worst outcome is an unused picture left on disk, which is a far better failure than a kit that lost its background.

Import needs one more step. After storing, it applies the kit, and applying probably writes its own status text, so a warning placed before it would be overwritten immediately. I therefore remember the result, let the apply run as it does now, and write the warning afterwards if the save failed. The kit is still applied to the recording in that case: the user picked the file to use it, and a settings problem is no reason to withhold the look.

Delete keeps its void entry point, because whatever button calls it expects that shape, and passes the selected kit to an asynchronous method. There I also change how the choices are refreshed. Passing string.Empty always falls back to the placeholder, which was right when the refresh came immediately. After a wait the user may have picked another kit, and resetting the dropdown would contradict that pick. Calling the refresh without an id keeps the current selection, and if that is still the deleted kit, it should no longer match anything and the placeholder is chosen as before.

For a failed delete, the message cannot claim that the kit is gone for good. I word it so that the kit may come back after a restart, and its picture is kept so that it comes back whole. Should the settings later be written successfully by some other change, that picture becomes an orphan. I accept that, as cleaning it up safely would mean tracking which kits still refer to which files, and that is a separate concern.

Without persistence little changes. SettingsGate.Mutate runs the callback and Normalize synchronously, and the method returns an already completed true, so the awaits continue without yielding and the messages are the same as today. With persistence, the dropdown and the success text appear slightly later, once the write has finished. A saved kit is still selected at that point, even if another one was picked during the wait; I leave that, since saving a kit has always ended with it selected.

A test should pin down the failing write first: with persistence on and a settings file that cannot be written, replacing "blue" by "Blue" must leave "a.png" in place and must not show the saved text, and deleting a kit must leave its picture. The counterpart is a successful write, after which the old picture disappears, except when both kits name the same file. An import with a failing write should end with the kit applied and the warning as the last status. Finally, an editor that does not persist should show the usual save and delete messages and remove the old picture as it does now.

@@ -4,7 +4,8 @@
  * a check after each await that the form is still open and editing is still on. The dropdown is
  * filled from a locked snapshot of the shared settings library, and every library change goes
  * through UpdateBrandKitSettings, which either saves asynchronously or changes and normalizes the
- * settings in memory. The card's padding and corner-radius boxes write into _state, while
+ * settings in memory, and tells its caller whether the change was kept; pictures of replaced or
+ * deleted kits go only after that. The card's padding and corner-radius boxes write into _state, while
  * _updatingStudioEditors and _refreshingVideoBrandKits stop the code's own UI updates from being
  * taken as user edits.
  */
@@ -218,9 +219,16 @@
                 return;
             }
 
-            // Storing happens back on the UI thread, and only if the form is still open.
-            StoreVideoBrandKit(preset, paths);
-            _status.Text = $"Saved brand kit “{preset.Name}”. The screenshot editor can apply it too.";
+            // Storing starts back on the UI thread, and only if the form is still open. The status
+            // waits for the settings write, so success is not claimed too early.
+            var kept = await StoreVideoBrandKitAsync(preset, paths).ConfigureAwait(true);
+            if (_closing || IsDisposed)
+            {
+                return;
+            }
+            _status.Text = kept
+                ? $"Saved brand kit “{preset.Name}”. The screenshot editor can apply it too."
+                : BrandKitNotKeptText(preset);
         }
         catch (OperationCanceledException)
         {
@@ -236,14 +244,15 @@
     }
 
     /// <summary>
-    /// Stores a video kit, replacing one of the same name, and deletes the replaced kit's image when it differs.
-    /// </summary>
-    private void StoreVideoBrandKit(BrandKit preset, AppPaths paths)
+    /// Stores a video kit, replacing one of the same name, and returns whether the library was kept.
+    /// Once it was, the replaced kit's image is deleted when it differs.
+    /// </summary>
+    private async Task<bool> StoreVideoBrandKitAsync(BrandKit preset, AppPaths paths)
     {
         BrandKit? replaced = null;
         // Names match case-insensitively, so "Blue" replaces an existing "blue" at the same
         // position instead of adding a second kit.
-        UpdateBrandKitSettings(settings =>
+        var kept = await UpdateBrandKitSettings(settings =>
         {
             var index = settings.BrandKitLibrary.FindIndex(candidate =>
                 string.Equals(candidate.Name, preset.Name, StringComparison.OrdinalIgnoreCase));
@@ -256,27 +265,40 @@
             {
                 settings.BrandKitLibrary.Add(preset);
             }
-        });
-
-        // The old image is deleted only when the new kit uses a different file name, so a
-        // replacement that reuses the same file keeps it; the delete is not awaited.
-        if (replaced is { } old && !string.Equals(old.ImageFileName, preset.ImageFileName, StringComparison.Ordinal))
+        }).ConfigureAwait(true);
+
+        // After a failed write the settings on disk may still name the old kit, so its image stays.
+        // A replacement that reuses the same file name keeps it too; the delete is not awaited.
+        if (kept
+            && replaced is { } old
+            && !string.Equals(old.ImageFileName, preset.ImageFileName, StringComparison.Ordinal))
         {
             _ = Task.Run(() => BrandKits.DeleteImage(old, paths));
         }
         // Selecting the stored kit's id lets a later ApplySelectedVideoBrandKitAsync pick it up,
-        // as import relies on.
-        RefreshVideoBrandKitChoices(preset.Id);
-    }
-
-    private void UpdateBrandKitSettings(Action<AppSettings> mutate)
-    {
-        // When persisting, the update is started and not awaited; ObserveBrandKitSaveAsync logs
-        // its expected failures.
+        // as import relies on. The form may have closed during the write.
+        if (!_closing && !IsDisposed)
+        {
+            RefreshVideoBrandKitChoices(preset.Id);
+        }
+        return kept;
+    }
+
+    private static string BrandKitNotKeptText(BrandKit preset)
+    {
+        return $"Brand kit “{preset.Name}” could not be saved to your settings and may be missing after a restart.";
+    }
+
+    /// <summary>
+    /// The result is false only when the change should be persisted and writing it failed.
+    /// </summary>
+    private Task<bool> UpdateBrandKitSettings(Action<AppSettings> mutate)
+    {
+        // When persisting, the result arrives once the write has ended; ObserveBrandKitSaveAsync
+        // logs its expected failures.
         if (_brandKitsPersist)
         {
-            _ = ObserveBrandKitSaveAsync(SettingsGate.UpdateAsync(_brandKitSettings, mutate));
-            return;
+            return ObserveBrandKitSaveAsync(SettingsGate.UpdateAsync(_brandKitSettings, mutate));
         }
         // Without persistence the library is changed in memory and Normalize runs right after the
         // caller's change.
@@ -285,22 +307,25 @@
             mutate(settings);
             settings.Normalize();
         });
-    }
-
-    /// <summary>
-    /// Only I/O, access and invalid-operation failures are caught and logged here; other exception
-    /// types are not caught.
-    /// </summary>
-    private static async Task ObserveBrandKitSaveAsync(Task save)
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Only I/O, access and invalid-operation failures are caught, logged and returned as false
+    /// here; other exception types are not caught.
+    /// </summary>
+    private static async Task<bool> ObserveBrandKitSaveAsync(Task save)
     {
         try
         {
             await save.ConfigureAwait(false);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or InvalidOperationException)
         {
             UiWorkJournal.Report("recording-brand-kit-settings", exception);
+            return false;
         }
     }
 
@@ -335,10 +360,19 @@
             {
                 return;
             }
-            // StoreVideoBrandKit selects the imported kit in the dropdown, so the following apply
-            // uses it.
-            StoreVideoBrandKit(preset, paths);
+            // StoreVideoBrandKitAsync selects the imported kit in the dropdown, so the following
+            // apply uses it.
+            var kept = await StoreVideoBrandKitAsync(preset, paths).ConfigureAwait(true);
+            if (_closing || IsDisposed)
+            {
+                return;
+            }
             await ApplySelectedVideoBrandKitAsync().ConfigureAwait(true);
+            // Applying sets its own status text, so the warning comes last.
+            if (!kept && !_closing && !IsDisposed)
+            {
+                _status.Text = BrandKitNotKeptText(preset);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -406,16 +440,35 @@
         {
             return;
         }
-        // Kits are removed by id, not by name, and the image delete runs in the background without
-        // being awaited.
-        UpdateBrandKitSettings(settings => settings.BrandKitLibrary.RemoveAll(candidate =>
-            string.Equals(candidate.Id, preset.Id, StringComparison.Ordinal)));
-        var paths = new AppPaths();
-        _ = Task.Run(() => BrandKits.DeleteImage(preset, paths));
-        // A non-null id skips the fallback to the current selection, which is the kit just
-        // deleted.
-        RefreshVideoBrandKitChoices(string.Empty);
-        _status.Text = $"Deleted brand kit “{preset.Name}”.";
+        _ = DeleteVideoBrandKitAsync(preset);
+    }
+
+    /// <summary>
+    /// The image goes only after the library was kept without the kit, so a kit that comes back
+    /// after a failed save still has its picture.
+    /// </summary>
+    private async Task DeleteVideoBrandKitAsync(BrandKit preset)
+    {
+        // Kits are removed by id, not by name.
+        var kept = await UpdateBrandKitSettings(settings => settings.BrandKitLibrary.RemoveAll(candidate =>
+            string.Equals(candidate.Id, preset.Id, StringComparison.Ordinal))).ConfigureAwait(true);
+        if (kept)
+        {
+            // The image delete runs in the background without being awaited.
+            var paths = new AppPaths();
+            _ = Task.Run(() => BrandKits.DeleteImage(preset, paths));
+        }
+        if (_closing || IsDisposed)
+        {
+            return;
+        }
+
+        // The current selection is kept, since another kit may have been picked during the write;
+        // the deleted kit matches nothing any more and falls back to the placeholder.
+        RefreshVideoBrandKitChoices();
+        _status.Text = kept
+            ? $"Deleted brand kit “{preset.Name}”."
+            : $"Deleting brand kit “{preset.Name}” could not be saved to your settings; it may come back after a restart.";
     }
 
     private Panel BuildCanvasInspectorCard()
